Percentage collections can hold values that are not usable shares. When the values add up to zero, as in a period with no activity, every item ends up as NaN or infinity, and the chart has nothing sensible to draw or scale its axis by. When more values than labels are passed, the surplus ones never appear as items but still count towards the total, so the shares that do appear add up to less than a whole.

A zero total should give a share of 0 for every category, and shares should relate only to the categories in the collection. Other results should stay as they are.

The constructor of CategoricalChartDataCollection turns percentage values into fractions by summing the whole values list and dividing each entry by that sum. The loop that follows runs over the labels and takes the value at the same index. Both weaknesses come from the division step: it trusts the sum to be non-zero, and it trusts the values list to be exactly as long as the label list.

The zero case is easy to reach. Labels "A" and "B" with values 0 and 0 give a sum of 0, and 0 / 0 in double arithmetic is NaN, so both items carry NaN. With 1 and -1 the sum is also 0, and the items carry positive and negative infinity. Nothing throws, so the bad numbers travel on. The series code takes the smallest Value in Source, combines it with 0 through Math.Min and uses that as an axis minimum, and Math.Min returns NaN when either argument is NaN. An empty month therefore probably spoils the whole axis rather than showing flat bars.

The surplus case is quieter. Labels "A" and "B" with values 1, 3 and 4 give a sum of 8 today, so the items hold 0.125 and 0.375 and together make up only half of the whole. The 4 never becomes an item, yet it takes half of the total. The comment above the loop accepts longer value lists, since it asks for at least as many entries as labels, so this is permitted input and not misuse. Once the total covers only the first two values, it is 4 and the items hold 0.25 and 0.75.

I move the conversion into a small private static method that takes the values and the label count. It keeps the first count values, sums them, returns an array of zeros if the total is 0, and otherwise divides as before. Doing it at the source is better than having the series code filter NaN, because the items are public data and anything that reads Value would need the same filter. It also keeps the constructor readable: one call under the percentage check, then the loop.

For a zero total I considered dropping the items or giving each an equal share. Dropping them would lose the labels and tool tips, and equal shares would claim a distribution that is not in the data. Zero for each category is honest when all values are 0. For values that cancel out, such as 1 and -1, it is a convention, because no meaningful share exists there, but it is finite and can be drawn. I compare with exactly 0 and use no tolerance: a very small total can be legitimate, and a threshold would change results that are correct today.

A values list shorter than the labels must keep failing. Take does not pad, so the resulting array is just as short as the input, and the loop still runs past its end and throws an index error, as it does now for percentages. The zero branch has to respect this too, which is why it sizes its result by the number of values actually kept and not by count. With count there, a short list of zeros would silently be accepted. An empty label list simply gives an empty collection.

Two things stay out of scope. A NaN that a caller passes in still makes the total NaN and so affects every share; deciding what a missing value means is a separate question. Collections with another value type skip the conversion entirely, so their numbers reach the items untouched. When the counts match and the total is not zero, the same numbers are summed in the same order and divided the same way, so those fractions are identical.

Tests should pin down 0 and 0 giving 0 and 0, 1 and -1 giving 0 and 0, and 1, 3, 4 against two labels giving 0.25 and 0.75. The plain case of 1 and 3 should still give 0.25 and 0.75, and a percentage list with fewer values than labels should still throw, including when its values are all 0. The comments that describe the NaN outcome and the meaning of the total have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds data for categorical charts. The collection pairs each label with a value, can turn the
- * values into fractions of their total, and can attach tool tips. The series object bundles one
- * such collection with display settings such as chart type, precision, locale and axis labels.
+ * labelled values into fractions of their total, and can attach tool tips. The series object
+ * bundles one such collection with display settings such as chart type, precision, locale and
+ * axis labels.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,17 +19,16 @@
         {
             this.ValueType = valueType;
 
-            // Percentage values become fractions of their total: 1 and 3 sum to 4 and become 0.25
-            // and 0.75. A zero total gives NaN or infinity from the double division.
+            // Percentage values become fractions of the total over the labelled categories: 1 and 3
+            // sum to 4 and become 0.25 and 0.75.
             if (valueType == ChartValueType.Percentage)
             {
-                double sum = values.Sum();
-
-                values = values.Select((double d) => d / sum).ToArray();
+                values = ToFractions(values, labels.Count);
             }
 
             // The label count drives the loop, so the values, and the tool tips when given, need
-            // at least as many entries, read at the same index as each label.
+            // at least as many entries, read at the same index as each label. Surplus entries
+            // are ignored.
             for (int i = 0; i < labels.Count; i++)
             {
                 CategoricalChartDataItem cci = new CategoricalChartDataItem() { Label = labels[i], Value = values[i] };
@@ -40,6 +40,24 @@
 
                 this.Add(cci);
             }
+        }
+
+        // Turns the first count values into fractions of their total. Values past that have no
+        // label and never become items, so they take no share of the total either. A list with
+        // fewer than count values gives an equally short result.
+        private static double[] ToFractions(System.Collections.Generic.IList<double> values, int count)
+        {
+            double[] labelled = values.Take(count).ToArray();
+            double sum = labelled.Sum();
+
+            // A zero total has no shares to hand out. Every category gets 0, because the division
+            // would give NaN or infinity, which a chart can neither draw nor scale an axis by.
+            if (sum == 0)
+            {
+                return new double[labelled.Length];
+            }
+
+            return labelled.Select((double d) => d / sum).ToArray();
         }
     }
 
